The raw data view can narrow its records by date and by speed, but not by vehicle class, even though every row shows Small, Medium or Large. Anyone who wants only the large vehicles has to pick them out of the full list by eye.

Let the user right-click the grid and choose one class or all classes. The choice should take effect at once, combine with the date and speed filters, and carry through to the table handed to other code. Until a class is chosen, the view must show what it shows today.

The view already has the idea of a record being rejected before it reaches the grid. For each side of the merge, a candidate that fails a check is set to null, the index moves on, and a null candidate is ignored through a continue. The checks cover the date range and the speed threshold. Vehicle class is only considered later, when AddRecord turns vclass into text for the third cell, and by then the row is certain to be shown.

So the gap is narrow: the information is there, but it plays no part in selection. Class is a natural thing to select on in raw target records, since it has only three displayed values. Sorting the grid on that column groups the classes, but it leaves the unwanted rows in place and does nothing for code that takes the table as a text grid.

The class check belongs beside the other two, at the point where a candidate is still held and can be nulled. Hiding rows in the grid afterwards looks simpler, but the opening comment says every row is also kept as text in _lines so that GetGrid can hand the same table to other code. Hidden rows would still be in _lines, and the two would disagree. Rejecting the record before the merge keeps both consistent with no extra work.

The comparison needs care. AddRecord treats VEH_SM as Small, VEH_MED as Medium, and everything else as Large. If the filter compared enum values, a record with some other class value would be displayed as Large yet vanish when the user asks for Large. I therefore want one small method, GetClassText, that yields the displayed text, with both the cell and the filter relying on it. The rule that anything else counts as Large then lives in one place, and the comment explaining it moves there too.

The stored choice is a string, _classFilter, holding the same text the column shows, with null meaning no restriction. Null is the starting value, so a freshly built control rejects nothing on class grounds. The condition tests for null before calling GetClassText, so an unfiltered view does no class comparison at all during the merge.

Take an inbound record with vclass VEH_MED that passes date and speed. Today it stays in inRec, goes on to the merge, and appears with "Medium" in its class cell. With Large chosen, GetClassText returns "Medium", which differs from "Large", so inRec becomes null, inIndex still advances, and the continue skips it. With Medium chosen, or with no choice made, it is kept exactly as now.

Now take an outbound record whose vclass is neither VEH_SM nor VEH_MED. Today its cell reads "Large". Under the new check it passes when Large is chosen and is dropped when Small or Medium is chosen, which matches what the user sees on screen. The outbound side needs the same check as the inbound side; leaving it out on either would let unwanted classes through from one direction only.

For the control itself, I prefer a context menu on the grid to a new combo box. The form's layout is set up by InitializeComponent, and squeezing another visible control in from this code means guessing at positions. A context menu needs no space. If the grid already has one, the new submenu is appended to it; otherwise one is created and attached, and it is released when the control is disposed, because a strip made in code is not released just by being assigned to the grid.

The submenu, titled Filter by Class, offers All, Small, Medium and Large. Each entry carries its filter value in Tag, with null for All, so the click handler needs no lookup by caption. The handler stores the value, moves the check mark to the chosen entry, and calls reinitView. Keeping the choices inside their own submenu means that updating the check marks cannot disturb unrelated entries in a shared menu. The captions are plain English literals, like the class texts AddRecord writes.

Rebuilding straight away has one side effect worth knowing. The Reinit button filters and merges the arrays already held so that the date range and speed threshold take effect, and a class choice goes through the same reinitView. If the user has altered the date or speed settings without pressing the button, picking a class applies those as well. I think that is right: the grid should reflect everything currently set, and having only one filter lag behind would be confusing. It does not call PullData, so it does not fetch the arrays again or reset the date range.

The menu is set up in the constructor before the check for zero target records, so it exists on an empty view too. Choosing a class there runs the merge over whatever arrays are held, just as the button does. The constructor keeps its signature, and the report form that builds this control with its request needs no change. Anything that reads the text table sees fewer rows only after someone has picked a class. The opening comment lists just the date and speed filters, so it has to mention class as well.

A test should build the control from a request with both directions populated and all three classes present, including at least one record whose class is neither small nor medium. It should first pin that the table is complete with no choice made. Then it should trigger each menu entry and check that the table holds only the matching class from both sides, still in merge order, and that All brings everything back. Combining Large with an active speed threshold would confirm that the filters narrow together. The grid is probably reachable only through the control's child collection, so the test may have to find the menu that way.

@@ -1,7 +1,7 @@
 /*
  * Shows the raw target records of a histogram report request in one grid, merging the inbound and
  * outbound record arrays into a single list ordered by timestamp. PullData copies both arrays and
- * sets the date pickers to the overall data span. reinitView then applies the date and speed
+ * sets the date pickers to the overall data span. reinitView then applies the date, speed and class
  * filters, merges the records through PopulateGridRow and AddRecord, and loads the staged rows
  * into the grid in one batch. Every row is also kept as text in _lines, so GetGrid can hand the
  * same table, with a header row, to other code.
@@ -52,6 +52,15 @@
     /// can only run inside reinitView.
     /// </summary>
     private List<DataGridViewRow> _gridRows;
+    /// <summary>
+    /// Class text picked in the grid's context menu, as shown in the Class column; null keeps every
+    /// class.
+    /// </summary>
+    private string _classFilter;
+    /// <summary>
+    /// Submenu holding one entry per class choice; the check mark follows _classFilter.
+    /// </summary>
+    private ToolStripMenuItem _classFilterMenu;
 
     /// <summary>
     /// Builds a text grid of _lines.Count + 1 rows, where row 0 holds the headers and row n holds
@@ -114,6 +123,8 @@
         this.rawDataGridView.Columns.Remove(Sequence);
       }
 
+      AddClassFilterMenu();
+
       // With no target records, the grid is left empty and _lines stays null.
       if (request.TotalNumTargetRecords != 0)
       {
@@ -216,6 +227,12 @@
             }
           }
 
+          //filter class
+          if (inRec != null && _classFilter != null && GetClassText(inRec) != _classFilter)
+          {
+            inRec = null;
+          }
+
           // The index advances whether or not the record passed, so each record is examined once.
           inIndex++;   //Next item in array
           if (inRec == null) continue; //ignore data
@@ -238,6 +255,12 @@
             {
               outRec = null;
             }
+          }
+
+          //filter class
+          if (outRec != null && _classFilter != null && GetClassText(outRec) != _classFilter)
+          {
+            outRec = null;
           }
 
           outIndex++;   //Next item in array
@@ -340,13 +363,7 @@
 
       cellValues[0] = record.dt.ToString();
       cellValues[1] = record.speed.ToString("0.0");
-      // Any class other than small or medium is shown as Large.
-      if (record.vclass == TARGET_VEHCLASS.VEH_SM)
-        cellValues[2] = "Small";
-      else if (record.vclass == TARGET_VEHCLASS.VEH_MED)
-        cellValues[2] = "Medium";
-      else
-        cellValues[2] = "Large";
+      cellValues[2] = GetClassText(record);
       cellValues[3] = (record.dir == TARGET_DIRECTION.DIR_OUTGOING) ? "Outgoing" : "Incoming";
 
       if (StatsAnalyzerConfig.IncludeSequenceNumbersInRaw)
@@ -378,6 +395,55 @@
       _gridRows.Add(row);
     }
 
+    /// <summary>
+    /// Text for the Class column, also used by the class filter so that both always agree. Any
+    /// class other than small or medium is shown as Large.
+    /// </summary>
+    private static string GetClassText(rawdata record)
+    {
+      if (record.vclass == TARGET_VEHCLASS.VEH_SM)
+        return "Small";
+      if (record.vclass == TARGET_VEHCLASS.VEH_MED)
+        return "Medium";
+      return "Large";
+    }
+
+    /// <summary>
+    /// Adds the class choices to the grid's context menu, creating that menu when there is none.
+    /// </summary>
+    private void AddClassFilterMenu()
+    {
+      ContextMenuStrip menu = rawDataGridView.ContextMenuStrip;
+      if (menu == null)
+      {
+        menu = new ContextMenuStrip();
+        rawDataGridView.ContextMenuStrip = menu;
+        this.Disposed += delegate { menu.Dispose(); };
+      }
+
+      _classFilterMenu = new ToolStripMenuItem("Filter by Class");
+      // The null entry stands for all classes.
+      foreach (string classText in new string[] { null, "Small", "Medium", "Large" })
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(classText ?? "All");
+        item.Tag = classText;
+        item.Checked = classText == _classFilter;
+        item.Click += classFilterItem_Click;
+        _classFilterMenu.DropDownItems.Add(item);
+      }
+      menu.Items.Add(_classFilterMenu);
+    }
+
+    private void classFilterItem_Click(object sender, EventArgs e)
+    {
+      _classFilter = (string)((ToolStripMenuItem)sender).Tag;
+      foreach (ToolStripMenuItem item in _classFilterMenu.DropDownItems)
+      {
+        item.Checked = item == sender;
+      }
+      this.reinitView();
+    }
+
     private void buttonReinit_Click(object sender, EventArgs e)
     {
       // Filters and merges the arrays already held again, without calling PullData, so the user's
